Seven members of HoldRef travel over the wire but are missing from the service's member metadata: AccessControlList, AllowedAccessControls, HoldAccessControl, HoldActiveFrom, HoldActiveTo, HoldActiveDescription and HoldIsActive. Someone reading the published API cannot tell that a hold carries them, nor what type to expect. The comments that do exist for them sit on private fields, so they do not describe the public properties either.

These seven members should be listed in the metadata under their wire names, with a suitable type and as optional, and documented on the properties themselves. Serialized names and values must stay as they are.

The problem is a mismatch between two sets of attributes. Each of the seven members has a DataMember with a name, so it is part of the serialized contract, but none of them has an ApiMember. The header comment spells out the consequence: they are serialized but left out of ServiceStack's member metadata. The comment above ActiveFrom says the same about the four activity members. That is a recorded gap in the contract, and I see no reason in these lines for keeping it.

The effect is easiest to see with one value. Take a hold whose response carries HoldActiveFrom. Under the present lines the property is emitted because of DataMember(Name="HoldActiveFrom"), while a look through the ApiMember attributes finds no entry of that name. Under the new lines the response still uses HoldActiveFrom, and the attribute beside it now gives that same name with DataType "object" and IsRequired false.

AccessControl shows why the name needs care. Its property is called AccessControl, its wire name is HoldAccessControl, and the existing comment says the lookup key is AccessControl. Today the metadata has nothing for it. If I simply repeated the property name, the metadata would advertise AccessControl, a name that does not appear in the serialized contract. So the ApiMember name has to be HoldAccessControl, and the same rule of copying the DataMember name applies to all seven.

For the types I follow what the declarations say. The two TrimStringProperty members, AccessControl and ActiveDescription, become "string", and the TrimProperty<bool> member IsActive becomes "boolean". The two TrimDateTime members become "object", since they are wrapper objects rather than bare strings, and calling them "string" would promise a shape I cannot vouch for. TrimAccessControlList is likewise a structured type, so "object" is the honest description there too.

AllowedAccessControls is the one member that is not a wrapper at all: it is a String[]. Labelling it "object" would be consistent on the surface but wrong for a reader, so it gets "array". The element type is not expressed by that string, but the property's own type carries it, and tools that build a schema probably derive the items from there. That is worth a look in the generated output, because how a given metadata page renders "array" depends on the library version in use.

All seven are marked IsRequired=false. Nothing enforces their presence today, and a client that leaves them out is doing nothing wrong. Marking any of them as required would turn a documentation fix into a claim of a new rule, and could make generated clients insist on values that callers rightly omit.

I also consider setting a Verb. IsActive sounds like something the server works out, which would suggest restricting it to GET. But the property has a public setter, as the others do, and I have no basis in these lines for saying that the server ignores an incoming value. Leaving the Verb unset claims less, and it can be tightened later if the server side turns out to treat the member as read-only.

Another route would be to change the lookup keys at the same time, swapping the plain strings for PropertyIds entries as the remaining members do according to the header. I leave that alone. Whether matching entries exist for these seven still has to be checked, and a different key could change what setPropertyValue finds. The lookup is not what is broken; the description of the members is.

The second half of the problem is where the comments are. The summaries for AccessControlList, AllowedAccessControls, AccessControl and ActiveFrom sit above the private backing fields, so in C# they document the fields. A developer hovering over the public property gets nothing from them. ActiveTo, ActiveDescription and IsActive have no summary of their own at all and are only mentioned in the one above _activeFrom. Since the aim is that these members are documented, I place the text directly above the attributes of each property.

I keep the useful maintenance notes but separate them from the description. The summary says what the member is, and the remarks hold points such as the wire name and lookup key differing for AccessControl. Someone using the DTO wants the first, someone changing the class wants the second. For IsActive the remark states that the flag is not derived here from the two dates, because three members named this way invite the assumption that the class keeps them in step.

Two existing comments would become false and so have to change as well. The one above _activeFrom says that the four activity members do not appear as documented API members, which is exactly what stops being true. The header says that the leading members carry no ApiMember. It also counts six of them, while AccessControlList through IsActive makes seven, so I correct the count while rewriting that passage.

Compatibility is straightforward. The DataMember names stay untouched, the property names and types stay the same, and the using for the ServiceStack namespace is already there since the header speaks of ApiMember being used on the other members. RecordHold exposes a HoldRef through its Case property, and that still compiles and reads as before, because attributes do not alter how the property is accessed. What a consumer does notice is a richer description: seven more documented members wherever HoldRef's metadata is published.

One thing I want to check by hand is tooling that snapshots the published schema or generates clients from it. Such output probably changes, which is the intended result, but it may surprise someone who compares it mechanically. No stored data or request format is involved, so there is nothing to migrate.

A test should compare the attributes by reflection instead of pinning a rendered page. For every property declared on HoldRef that has a DataMember, it should find an ApiMember with an equal name; under the present lines HoldAccessControl fails that check, and under the new ones it passes. Beyond that, I would pin the seven DataType values, in particular "array" for AllowedAccessControls, and assert that all seven are optional. A small serialization check that HoldActiveTo and HoldIsActive keep their wire names would guard the other side of the contract.

@@ -1,10 +1,11 @@
 /*
  * Models a hold as a service DTO that reads properties through the inherited setPropertyValue and
- * reports BaseObjectTypes.Hold from getTrimType. The first six members pass plain string keys such
- * as "ActiveFrom" and carry no ApiMember, so they are serialized but left out of ServiceStack's
- * member metadata. The rest use PropertyIds.Hold keys and do have ApiMember entries. As in the
- * other classes, each getter stores setPropertyValue's result in its field before returning it,
- * and each setter only assigns.
+ * reports BaseObjectTypes.Hold from getTrimType. The first seven members, AccessControlList to
+ * IsActive, pass plain string keys such as "ActiveFrom"; the rest use PropertyIds.Hold keys.
+ * Every member declared here has a DataMember and an ApiMember entry with the same name, so
+ * whatever is serialized is also listed in ServiceStack's member metadata. Keep the two names
+ * equal when adding or renaming a member. As in the other classes, each getter stores
+ * setPropertyValue's result in its field before returning it, and each setter only assigns.
  */
 using System;
 using System.Runtime.Serialization;
@@ -22,12 +23,16 @@
 			return BaseObjectTypes.Hold;
 		}
 
-		/// <summary>
+		private TrimAccessControlList _accessControlList;
+		/// <summary>
+		/// The access control list of the hold, as a structured object.
+		/// </summary>
+		/// <remarks>
 		/// Here the wire name and the lookup key are the same string, "AccessControlList", unlike
 		/// AccessControl below.
-		/// </summary>
-		private TrimAccessControlList _accessControlList;
+		/// </remarks>
 		[DataMember(Name="AccessControlList")]
+		[ApiMember(Name="AccessControlList", DataType="object", IsRequired=false)]
 		public TrimAccessControlList AccessControlList
 		{
 			get
@@ -41,12 +46,17 @@
 			}
 		}
 
-		/// <summary>
-		/// A plain String[] rather than a wrapper type, yet its getter still routes it through
-		/// setPropertyValue with the "AllowedAccessControls" key.
-		/// </summary>
 		private String[] _allowedAccessControls;
+		/// <summary>
+		/// The allowed access controls, as an array of strings.
+		/// </summary>
+		/// <remarks>
+		/// A plain String[] rather than a wrapper type, so it is documented as DataType "array".
+		/// Its getter still routes it through setPropertyValue with the "AllowedAccessControls"
+		/// key.
+		/// </remarks>
 		[DataMember(Name="AllowedAccessControls")]
+		[ApiMember(Name="AllowedAccessControls", DataType="array", IsRequired=false)]
 		public String[] AllowedAccessControls
 		{
 			get
@@ -60,12 +70,17 @@
 			}
 		}
 
-		/// <summary>
+		private TrimStringProperty _accessControl;
+		/// <summary>
+		/// The access control of the hold, as a single string property.
+		/// </summary>
+		/// <remarks>
 		/// The wire name "HoldAccessControl" and the lookup key "AccessControl" differ, so renaming
-		/// either one affects a different side: clients or the base-class lookup.
-		/// </summary>
-		private TrimStringProperty _accessControl;
+		/// either one affects a different side: clients or the base-class lookup. The ApiMember
+		/// name follows the wire name.
+		/// </remarks>
 		[DataMember(Name="HoldAccessControl")]
+		[ApiMember(Name="HoldAccessControl", DataType="string", IsRequired=false)]
 		public TrimStringProperty AccessControl
 		{
 			get
@@ -79,12 +94,16 @@
 			}
 		}
 
-		/// <summary>
-		/// ActiveFrom, ActiveTo, ActiveDescription and IsActive have DataMember but no ApiMember,
-		/// so they are serialized but do not appear as documented API members.
-		/// </summary>
 		private TrimDateTime _activeFrom;
+		/// <summary>
+		/// The date from which the hold is active.
+		/// </summary>
+		/// <remarks>
+		/// Documented as DataType "object" because TrimDateTime is a wrapper, not a bare string.
+		/// The wire name has the "Hold" prefix; the lookup key "ActiveFrom" does not.
+		/// </remarks>
 		[DataMember(Name="HoldActiveFrom")]
+		[ApiMember(Name="HoldActiveFrom", DataType="object", IsRequired=false)]
 		public TrimDateTime ActiveFrom
 		{
 			get
@@ -99,7 +118,15 @@
 		}
 
 		private TrimDateTime _activeTo;
+		/// <summary>
+		/// The date up to which the hold is active.
+		/// </summary>
+		/// <remarks>
+		/// Documented as DataType "object", like ActiveFrom. Nothing here checks that the two
+		/// dates are in order.
+		/// </remarks>
 		[DataMember(Name="HoldActiveTo")]
+		[ApiMember(Name="HoldActiveTo", DataType="object", IsRequired=false)]
 		public TrimDateTime ActiveTo
 		{
 			get
@@ -114,7 +141,15 @@
 		}
 
 		private TrimStringProperty _activeDescription;
+		/// <summary>
+		/// The active description of the hold, as text.
+		/// </summary>
+		/// <remarks>
+		/// The text is read as it stands; it is not put together here from ActiveFrom and
+		/// ActiveTo.
+		/// </remarks>
 		[DataMember(Name="HoldActiveDescription")]
+		[ApiMember(Name="HoldActiveDescription", DataType="string", IsRequired=false)]
 		public TrimStringProperty ActiveDescription
 		{
 			get
@@ -129,7 +164,15 @@
 		}
 
 		private TrimProperty<bool> _isActive;
+		/// <summary>
+		/// Whether the hold is active.
+		/// </summary>
+		/// <remarks>
+		/// The flag is read as a property of its own; it is not derived here from ActiveFrom and
+		/// ActiveTo.
+		/// </remarks>
 		[DataMember(Name="HoldIsActive")]
+		[ApiMember(Name="HoldIsActive", DataType="boolean", IsRequired=false)]
 		public TrimProperty<bool> IsActive
 		{
 			get
